When the notification list fails to load, the page has no way to tell why. A service error, a cancellation, an unreadable response or a request that cannot be started all end the same way, with no reason kept. Completion is also signalled, and the busy flag cleared, before the rows are actually in the collection. That can make a successful load look empty to whoever reacts to completion. The view model should keep the reason for a failed load so the page can show it. It should also report completion only after the collection holds the new rows.

Today the view model starts the request in ExecuteLoadDataObjectCommand and finishes it in GetAvailableNotificationsCompleted. The callback builds an error string from e.Error or e.Cancelled. That string is only used to decide whether to parse, and it is then dropped. If the response parses, the rows are copied into DataObject inside Device.BeginInvokeOnMainThread. Right after that, still on the callback's own thread, IsBusy is set to false and OnGetDataCompleted(this) is raised.

The ordering is the first real weakness. BeginInvokeOnMainThread only queues the Clear and Add work, so OnGetDataCompleted almost certainly runs before any row exists. With the parameterless constructor, DataObject starts as an empty collection. Suppose the service returns three items. Under the present lines, anything that reacts to completion by reading HasData or DataObject.Count most likely sees false and 0. The page itself decides whether to load by checking IsBusy together with ViewModel.DataObject.Count > 0. So there is also a window where IsBusy is already false but Count is still 0, and a second load can start.

The second weakness is that failures leave no trace. When e.Cancelled is true the string "Cancelled" is built and thrown away. When resp.Parsed is false nothing is recorded at all. When the request cannot even be started, the bare catch swallows the exception. In every case the page gets the same completion signal it gets on success and cannot tell a user why the list is empty.

I want one place that ends a load, and it should run only after any change to the rows. That place is a small private FinishLoad(String error) method. It stores the reason in a new public LoadError property, sets IsBusy to false, calls OnGetDataCompleted(this) and then LoadDataObjectCommand.ChangeCanExecute(). That is the same order the catch block uses today. HasLoadError is a convenience that is true when LoadError is not empty.

On the success path, FinishLoad(null) runs inside the same main-thread delegate that clears and refills DataObject, after the loop. For the three-item example, completion now fires with Count at 3 and HasData true. IsBusy stays true until the rows are in, which also closes the reload window.

If Clear or Add throws inside that delegate, today the exception escapes. Now it would also skip FinishLoad and leave IsBusy stuck. So the fill is wrapped in a try/catch that turns the exception message into the load error, and FinishLoad always runs.

After scheduling that delegate the callback returns, so the shared tail only serves the failure paths. An unparsed response now sets error to a fixed message, "The notification list could not be read.". The tail then queues FinishLoad(error) on the main thread. Nothing touches DataObject on those paths, so the previous rows stay in place, as the existing comment says. I reword that comment because IsBusy and OnGetDataCompleted no longer run inline there.

I considered keeping IsBusy = false and OnGetDataCompleted on the callback thread and only adding the error property. That keeps the race, and the race is the part most likely to mislead the page. I also considered a second BeginInvokeOnMainThread after the fill, relying on queue order. That would probably work, but finishing inside the same delegate makes the ordering obvious and needs no assumption about the dispatcher.

Where completion is raised changes: OnGetDataCompleted now runs on the main thread for callback-driven loads, not on the web client's thread. Page handlers that already marshal to the main thread should still work, but that probably deserves a check in the page.

In the catch path of ExecuteLoadDataObjectCommand I call FinishLoad(ex.Message) directly, without marshalling. That matches today, where the catch already calls IsBusy = false, OnGetDataCompleted and ChangeCanExecute inline on whatever thread ran the command. The catch now takes an Exception parameter so the message can be kept. LoadError is reset to null when a load starts, just before IsBusy becomes true, so an old failure does not linger once a retry is under way.

Nothing callers rely on changes shape. DataObject, HasData, both constructors and the command keep their signatures. The page's checks on IsBusy and DataObject.Count still compile and mean the same thing. LoadError has a private setter, so only the view model decides it.

Two more cases are worth a note. A response with e.Error set gives LoadError equal to e.Error.Message. A cancelled call gives LoadError "Cancelled" and HasLoadError true, where today the same call leaves nothing behind. A successful load after a failure clears LoadError twice: at the start, and again through FinishLoad(null).

A test should pin down four things, driving the callback with fabricated event args. First, OnGetDataCompleted is observed only once DataObject holds the parsed rows. Second, IsBusy is still true until then. Third, the cancelled and error cases set LoadError to the expected text and leave existing rows untouched. Fourth, a failure to start the request leaves IsBusy false with LoadError set to the exception's message.

@@ -14,6 +14,21 @@
 	public class UserSettingsNotificationSelectionViewModel : BaseViewModel
 	{
 		public ObservableCollection<MobileWSUserParameterItem> DataObject { get; set; }
+
+		/// <summary>
+		/// Reason the last load failed, or null when it succeeded or is still running. Set before
+		/// completion is signalled, so the page can read it from its completion handler.
+		/// </summary>
+		public String LoadError { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last load failed.
+		/// </summary>
+		/// <value><c>true</c> if the last load failed; otherwise, <c>false</c>.</value>
+		public Boolean HasLoadError
+		{
+			get { return !String.IsNullOrEmpty(LoadError); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="FenviLio.UserSettingsNotificationSelectionViewModel"/> has data.
@@ -50,6 +65,7 @@
 			if (IsBusy)
 				return;
 
+			LoadError = null;
 			IsBusy = true;
 			LoadDataObjectCommand.ChangeCanExecute();
 
@@ -58,14 +74,24 @@
 				//GET AVAILABLE NOTIFICATIONS
 				WSMethods.GetAvailableNotifications(new EventHandler<GetAvailableNotificationsCompletedEventArgs>(GetAvailableNotificationsCompleted));
 			}
-			catch
+			catch (Exception ex)
 			{
-				// If the request cannot be started, the callback never fires, so busy state and
-				// completion are reset here.
-				IsBusy = false;
-				OnGetDataCompleted(this);
-				LoadDataObjectCommand.ChangeCanExecute();
+				// If the request cannot be started, the callback never fires, so the load is
+				// finished here with the reason it failed.
+				FinishLoad(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Ends a load: records the outcome, clears the busy state, signals completion and
+		/// refreshes the command. Runs after any row changes, so HasData already reflects them.
+		/// </summary>
+		void FinishLoad(String error)
+		{
+			LoadError = error;
+			IsBusy = false;
+			OnGetDataCompleted(this);
+			LoadDataObjectCommand.ChangeCanExecute();
 		}
 
 		void GetAvailableNotificationsCompleted(object sender, GetAvailableNotificationsCompletedEventArgs e)
@@ -90,25 +116,36 @@
 					{
 						var list = resp.GetTable("ELLEDOR.Mobile.Data", "MobileWSUserParameterItem");
 						// The bound collection is changed on the main thread. Clear runs first so
-						// a reload replaces rows instead of appending.
+						// a reload replaces rows instead of appending. The load is finished in the
+						// same pass, so completion is only signalled once the rows are in place.
 						Device.BeginInvokeOnMainThread(() =>
 						{
-						    DataObject.Clear();
-						    foreach (MobileWSUserParameterItem obj in list)
-						    {
-						        DataObject.Add(obj);
-						    }
+							String fillError = null;
+							try
+							{
+								DataObject.Clear();
+								foreach (MobileWSUserParameterItem obj in list)
+								{
+									DataObject.Add(obj);
+								}
+							}
+							catch (Exception ex)
+							{
+								fillError = ex.Message;
+							}
+							FinishLoad(fillError);
 						});
+						return;
 					}
+
+					error = "The notification list could not be read.";
 				}
 			}
 
-			// Runs on error or an unparsed response too, which leaves the previous rows in place.
-			IsBusy = false;
-			OnGetDataCompleted(this);
+			// Runs on error or an unparsed response, which leaves the previous rows in place.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				LoadDataObjectCommand.ChangeCanExecute();
+				FinishLoad(error);
 			});
 		}
 	}
